The Time Attack timer only ever shows a bare rounded number of seconds in one fixed colour. On longer courses a value like 75 is harder to read than 1:15. Nothing on screen tells the player that time is nearly up. I would like the HUD to be able to show the timer as minutes and seconds. It should also switch the timer to a warning colour once the remaining time drops to a configurable limit. Both should be opt-in, so existing scenes keep today's display, and a race reset should clear the warning colour.

Today UpdateTimeAttackTimer does one thing: it writes timer.ToString("0") into timeAttackTimerText. The custom "0" format rounds to the nearest whole number, with midpoints going away from zero. A value of 75.4 shows as "75", 59.5 shows as "60", and 9.6 shows as "10". The Text colour is never touched, so the timer keeps whatever colour it was built with for the whole race. There is no option for a longer format and no signal as the value approaches a limit.

I want two independent, opt-in behaviours. They live as public fields next to the other HUD text references, because that is how this component is configured. The race scene assigns fields such as timeAttackTimerText and PosImgPrefab straight onto the component. A boolean timerShowMinutes selects the minutes-and-seconds format. A float timerWarningThreshold sets the point at or below which the text changes colour, and timerWarningColor is that colour, red by default. The threshold defaults to 0, and the check requires it to be greater than zero, so a scene that sets nothing gets exactly today's text and colour.

To switch back out of the warning colour, I need the colour the text had before I ever changed it. Reading it in Awake is tempting, but the race scene builds the HUD in code. The component is probably added first and its fields filled in afterwards, so in Awake timeAttackTimerText would still be null. Reading it in Start alone is also fragile. Another script's Start could call UpdateTimeAttackTimer before this one runs, and the cached value would then be the default Color, which is fully transparent and would hide the timer. So I cache it lazily behind a flag in a small CacheTimerColor helper. I call it from Start, from UpdateTimeAttackTimer and from EnableReset. Whichever runs first reads the designer's colour before any code of mine has written to it.

For the number itself, I round once with Math.Round and MidpointRounding.AwayFromZero. That matches the rounding the "0" format already applies, so both display modes agree on which second is showing. The plain mode still calls timer.ToString("0") exactly as now, leaving its text unchanged. The minutes mode clamps negatives to zero and prints total / 60 and total % 60 with "{0}:{1:00}". So 75.4 gives "1:15", 59.5 gives "1:00", and 5 gives "0:05". Minutes are not wrapped into hours, so 3725 gives "62:05". For a race timer that is acceptable and simpler than a third field.

The warning test compares the rounded value, not the raw float. If I compared the raw value with a threshold of 10, a timer of 9.6 and one of 10.3 would both display "10" but in different colours, which looks like a glitch. Using the rounded second, both are at or below 10 and both turn red. A timer of 10.6 displays "11" and keeps the normal colour. The colour is assigned on every call, either the warning colour or the cached normal one, so it follows the timer in both directions. That matters if the timer counts up or is extended by a pickup.

EnableReset already puts the lap text back to "1/" plus the lap count while the HUD is hidden. It is the natural place to restore the timer colour too. Otherwise a restarted race would begin with a red timer until the first update. I only restore the colour there and leave the timer text alone, since the existing reset path does not touch it and the next UpdateTimeAttackTimer call rewrites it anyway.

I considered exposing a format string instead of a boolean. It is more flexible, but the minutes split needs integer division that a numeric format string cannot express. A free-form string would also make the rounding rule harder to keep consistent with the warning check. A single switch covers the readable case without inventing a template syntax.

Nothing outside the timer changes. UpdateTimeAttackTimer keeps its name and its float parameter, and the new fields have defaults that reproduce current behaviour. The race scene's assignment of timeAttackTimerText keeps working as it does, and the other HUD updates are untouched. The only caller-visible differences appear when a scene turns on one of the new fields, plus the colour restore in EnableReset. With defaults that restore writes back the colour the text already had.

A test should pin down several cases. With defaults, 75.4 must still produce "75" and the colour must not change. With timerShowMinutes on, 75.4 gives "1:15", 59.5 gives "1:00", and -3 gives "0:00". With a threshold of 10, 10.3 and 9.6 must both use the warning colour and 10.6 must not. A following call with 20 must bring the normal colour back. Another case should call UpdateTimeAttackTimer before Start and confirm the cached normal colour is the text's original colour rather than a transparent default. After the warning colour is showing, EnableReset must return the text to that original colour.

One edge remains. If a scene sets the Text colour itself after the first timer update, the cache will not see it, and the next update will overwrite it with the earlier colour. That trade-off seems right for a HUD element this component owns.

@@ -32,6 +32,13 @@
 	public Text timeAttackTimerText;
 	public Text checkpointCollectorText;
 	public Text positionText;
+
+	// Time Attack timer display. A warning threshold of 0 or less never shows the warning colour.
+	public bool timerShowMinutes = false;
+	public float timerWarningThreshold = 0f;
+	public Color timerWarningColor = Color.red;
+	private Color timerNormalColor;
+	private bool timerColorCached = false;
 
 	private GameObject t;
 	private PowerUp p;
@@ -79,6 +86,7 @@
 		nitro.GetComponent<RectTransform>().sizeDelta = new Vector2(nitro.GetComponent<RectTransform>().sizeDelta.x, 0);
 		fullNitroPos = nitro.transform.localPosition;
 
+		CacheTimerColor();
 		UpdateCheckpoints(0);
 	}
 	
@@ -259,6 +267,9 @@
 		CurrentLap.gameObject.SetActive(false);
 		// The lap text resets to lap 1 while hidden.
 		CurrentLap.text = "1/" + GameLogic.Instance.nLaps;
+		// The timer drops any warning colour so a restarted race starts in the normal colour.
+		CacheTimerColor();
+		timeAttackTimerText.color = timerNormalColor;
 		HideTargeting();
 	}
 
@@ -278,9 +289,39 @@
 		CurrentLap.text = current + "/" + total;
 	}
 
+	/// <summary>
+	/// Shows whole seconds, or minutes and seconds when timerShowMinutes is set (75.4 gives "1:15").
+	/// At or below timerWarningThreshold the shown second takes timerWarningColor.
+	/// </summary>
 	public void UpdateTimeAttackTimer(float timer)
 	{
-		timeAttackTimerText.text = timer.ToString("0");
+		CacheTimerColor();
+		// Rounded the same way as the "0" format, so both modes and the warning agree on the second.
+		int shown = (int)Math.Round(timer, MidpointRounding.AwayFromZero);
+		timeAttackTimerText.text = timerShowMinutes ? FormatMinutes(shown) : timer.ToString("0");
+
+		bool warn = timerWarningThreshold > 0 && shown <= timerWarningThreshold;
+		timeAttackTimerText.color = warn ? timerWarningColor : timerNormalColor;
+	}
+
+	string FormatMinutes(int seconds)
+	{
+		if (seconds < 0)
+			seconds = 0;
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Reads the timer's own colour once, before anything here changes it. The HUD may be built
+	/// after the component is added, so this cannot run in Awake.
+	/// </summary>
+	void CacheTimerColor()
+	{
+		if (!timerColorCached)
+		{
+			timerNormalColor = timeAttackTimerText.color;
+			timerColorCached = true;
+		}
 	}
 
 	public void UpdateCheckpoints(int collected)
